The column name and column type commands of the data grid each carry their own copy of the same check: find the selected column, refuse when there is none, otherwise show a text of that column as the parameter's label. The two copies can drift apart. State that rule once for both commands, with labels, enabled state and command identities exactly as they are today.

CanShowColumnName and CanShowColumnType have the same body. Each calls GetSelectedColumn, returns false on null, assigns parameter.LabelTitle and returns true. The only real difference is the text: column.Header in one and GetColumnTypeLabel(column) in the other. Everything else, including the four-parameter signature of which host and site are never used, is written out twice. If someone later decides that the label should be cleared when nothing is selected, they have to remember both methods, and the two rows of the column's header could start to behave differently.

I want one method, CanShowColumnLabel, that holds the rule and takes the text as a function of the column. The two commands then say only what they show: the name command passes column => column.Header, and the type command passes GetColumnTypeLabel directly. I could keep the two named handlers as one-line wrappers around the shared method, but they would still repeat the long signature just to forward two of its arguments. A short lambda at each command puts the source of the label next to the command that shows it. HandleNoop stays as the execute handler, since neither command does anything when executed.

The function must run only after the null check, because column.Header on a missing column would throw. Passing a function rather than a ready string guarantees that. I write its type as System.Func instead of importing the System namespace: this code uses Range from another namespace, and depending on the target framework an import of System could probably make that name ambiguous. The qualified name avoids the question.

Take a grid whose selected column has the header "Voltage". Today the name command's check sets LabelTitle to "Voltage" and returns true; with the shared method, getLabel(column) yields the same "Voltage" and the result is again true. Take a selection without any data grid: GetSelectedColumn gives null, so today both checks return false and leave LabelTitle as it was, and the shared method returns at the same point without calling getLabel. An empty header is not a special case in either form: the label becomes empty and the command stays enabled.

The public fields ColumnNameCommand and ColumnTypeCommand keep their names, type, titles and unique ids. That matters because the configuration pane adds both commands and also reads their LabelTitle for the captions. The former handlers are private, so nothing outside the class can depend on them. A test should pin both commands through CanExecute: with a selected column, the parameter's label is the header for one and the column's type label for the other; with no selected column, both return false and a label set beforehand on the parameter survives.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Shows the header of the selected column (as the label of its parameter).
         /// </summary>
-        public static readonly ICommandEx ColumnNameCommand = new ShellSelectionRelayCommand(HandleNoop, CanShowColumnName)
+        public static readonly ICommandEx ColumnNameCommand = new ShellSelectionRelayCommand(
+            HandleNoop,
+            (parameter, selection, host, site) => CanShowColumnLabel(parameter, selection, column => column.Header))
         {
             LabelTitle = LocalizedStrings.DataGridCommands_ColumnNameCommandName,
             UniqueId = "NI.DataGridCommands:ColumnNameCommand"
@@ -47,7 +49,9 @@
         /// Shows the type of the selected column, named as the grid's column types name it (as the
         /// label of its parameter).
         /// </summary>
-        public static readonly ICommandEx ColumnTypeCommand = new ShellSelectionRelayCommand(HandleNoop, CanShowColumnType)
+        public static readonly ICommandEx ColumnTypeCommand = new ShellSelectionRelayCommand(
+            HandleNoop,
+            (parameter, selection, host, site) => CanShowColumnLabel(parameter, selection, GetColumnTypeLabel))
         {
             LabelTitle = LocalizedStrings.DataGridCommands_ColumnTypeCommandName,
             UniqueId = "NI.DataGridCommands:ColumnTypeCommand"
@@ -233,7 +237,11 @@
         private static LVDataGridColumnModel GetSelectedColumn(IEnumerable<IViewModel> selection) =>
             selection.OfType<LVDataGridViewModelBase>().FirstOrDefault()?.SelectedColumn;
 
-        private static bool CanShowColumnName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        /// <summary>
+        /// Shows the text that <paramref name="getLabel"/> gives for the selected column as the label
+        /// of the parameter. False, with the label left as it is, when no column is selected.
+        /// </summary>
+        private static bool CanShowColumnLabel(ICommandParameter parameter, IEnumerable<IViewModel> selection, System.Func<LVDataGridColumnModel, string> getLabel)
         {
             var column = GetSelectedColumn(selection);
             if (column == null)
@@ -241,19 +249,7 @@
                 return false;
             }
 
-            parameter.LabelTitle = column.Header;
-            return true;
-        }
-
-        private static bool CanShowColumnType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var column = GetSelectedColumn(selection);
-            if (column == null)
-            {
-                return false;
-            }
-
-            parameter.LabelTitle = GetColumnTypeLabel(column);
+            parameter.LabelTitle = getLabel(column);
             return true;
         }
 
